The photographer report can only be narrowed by submit permission, so an organization cannot get a list of the people who have an account but have never logged in. Let the user choose that group for every output, so these photographers can be followed up.

The choices offered to the user are the strings in ShowWhats, and getTable switches on the same strings to narrow the profiles. Today there are three: everything, those with CanUpload and those without it. None of them looks at login history, so finding accounts that were never used means printing a longer list and picking through it by eye. Every output command passes the current ShowWhat to getTable, so one more recognized choice there serves print, preview, Excel and text alike.

I add a fourth string, "Never Logged In", to the collection and a matching case that keeps profiles whose LastLoginUTC has no value. A separate checkbox property would allow combining it with submit permission, but it would need its own binding in the view, while the view probably binds its selector to ShowWhats already and should show the new entry unaided; that still has to be checked. The two strings must match exactly, because an unrecognized one leaves the list unfiltered, which would look like a working report with the wrong people in it.

Take three profiles: Ann has CanUpload and a login date, Bob has CanUpload and no login, Cy has neither. At present the choices give all three, then Ann and Bob, then Cy. Those results stay. The new choice gives Bob and Cy: submit permission plays no part, since either kind of account may need a reminder. Passing "Never Logged In" to the present switch would match nothing and return all three.

The new entry goes last, so existing positions in the list hold. isClubOrg is computed after the switch, so it depends only on the people kept: if neither Bob nor Cy has a ClubAssignedID, it is false even if Ann has one. An organization where everyone has logged in simply yields no profiles. A test should pin down the Bob and Cy result, the three older choices, and that every entry in ShowWhats has a case. The comments that count the strings or speak only of submit permission need to follow.

@@ -3,7 +3,7 @@
  * an Excel file or a text file. Every output command calls getTable with the current ShowWhat
  * choice and uses filterOrgName as the report's organization. getTable reads user profiles and
  * photographer classes from disk through the data service, keeps those of filterOrgName, filters
- * them by submit permission and adds optional columns only when the data needs them. Until the
+ * them by that choice and adds optional columns only when the data needs them. Until the
  * Loaded command runs, filterOrgName is null; Loaded records whether the user is a global admin
  * and fills filterOrgNames, selecting the current organization.
  */
@@ -148,14 +148,15 @@
 
         public const string ShowWhatsPropertyName = "ShowWhats";
         /// <summary>
-        /// These three strings are the only values getTable recognizes; a ShowWhat outside them
+        /// These four strings are the only values getTable recognizes; a ShowWhat outside them
         /// leaves the list unfiltered, the same as "All".
         /// </summary>
         ObservableCollection<string> _ShowWhats = new ObservableCollection<string>()
         {
             "All",
             "Active Only (Can Submit)",
-            "Inactive Only (Cannot Submit)"
+            "Inactive Only (Cannot Submit)",
+            "Never Logged In"
         };
 
         public ObservableCollection<string> ShowWhats
@@ -357,8 +358,13 @@
                 case "Inactive Only (Cannot Submit)":
                     profs = profs.Where(uu => !uu.CanUpload).ToList();
                     break;
-            }
-            // Computed after the submit filter, so the Club User ID column appears only when at
+                // Keeps profiles without any recorded login, whether or not they can submit, so
+                // unused accounts can be followed up.
+                case "Never Logged In":
+                    profs = profs.Where(uu => !uu.LastLoginUTC.HasValue).ToList();
+                    break;
+            }
+            // Computed after the ShowWhat filter, so the Club User ID column appears only when at
             // least one profile being shown has a non-empty ClubAssignedID.
             bool isClubOrg = profs.Where(uu => !string.IsNullOrEmpty(uu.ClubAssignedID)).Count() > 0;
 
